A user who sets up processing only for good values finds that uncertain values ignore that setup and use the built-in defaults. The only way round is to enter the same setup twice. Callers should be able to choose that uncertain values follow the user's good setup when they have none of their own. This must be off unless requested, and an explicit uncertain setup must still win.

For a code that sorts as uncertain, the user search looks for entries whose OpcQualityBits equal Uncertain and for nothing else. If the user list holds only a good entry, that search returns an empty list. The lookup then falls back to Default, as the description at the top says each branch does. The user's good entry is never considered for that value, even though the user has stated how ordinary values should be handled. The need comes from treating uncertain as wholly separate from good, which is a sensible default but leaves no way to say that the two belong together.

I want this as a boolean property beside ConvertBadValuesToNull, because it is the same sort of per-request switch and existing callers need not know about it. An unset bool is false, so code that builds the settings with the parameterless constructor, as the cache and the integral layer filter do, keeps today's lookup. The simpler alternative is to reclassify the code, so that uncertain never counts as uncertain when the switch is on. I reject that because it would silently discard an uncertain entry the user did write. Extending the user search with a second step keeps the order clear: the user's uncertain entry, then the user's good entry, then Default.

Take code 0x0043 with a user list holding one good entry that is not for the last session. Today the uncertain search finds nothing and the result comes from Default. With the switch on, the second search returns the user's good entry and that is the setting used. With the switch off, the result stays the one from Default. If the list also holds an uncertain entry, the first search finds it, the count is not zero, and the good entry is not consulted whichever way the switch stands.

Some cases need care. When the user list has neither entry, both searches come back empty, and an empty list still leads on to Default. Two good entries in the user list would now be an ambiguous match for an uncertain code as well, and the rule that exactly one setting must match should reject it, just as it should for a good code. I don't want to pick the first one quietly. Bad codes have their own branch and are unaffected, and the new search keeps the LastSession == false condition, so a last-session entry cannot be picked up.

The switch only chooses a setting; it does not change the quality of a value. The algorithms turn uncertain results into null under ConvertBadValuesToNull by looking at the quality itself, so that still applies with both switches on, and the property's comment should say so. Tests should pin down 0x0043 with the switch off and on, an uncertain entry winning over a good one, a user list with neither entry, and a bad code with the switch on.

@@ -4,7 +4,9 @@
  * and Default chooses between them by AggregateType on each access. GetSetting first checks the
  * last-session flag in the code's upper byte. Otherwise it sorts the code by its OPC quality bits
  * into bad, uncertain or good. Each branch searches User first and falls back to Default, and
- * exactly one setting must match, or an Exception is thrown.
+ * exactly one setting must match, or an Exception is thrown. When UseGoodSettingForUncertain is
+ * set, an uncertain code with no uncertain entry in User tries the good entry in User before it
+ * falls back to Default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// Конвертировать в "Null" значения со статусом "Плохо".
         /// </summary>
         public bool ConvertBadValuesToNull { get; set; }
+
+        /// <summary>
+        /// Применять пользовательскую настройку для "Хорошо" к значениям со статусом "Неопределенно",
+        /// если для них нет собственной пользовательской настройки.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It only affects which setting GetSetting returns; the quality of the value
+        /// is unchanged, so ConvertBadValuesToNull still applies to uncertain values.
+        /// </remarks>
+        public bool UseGoodSettingForUncertain { get; set; }
 
         /// <summary>
         /// Настройка по умолчанию.
@@ -145,8 +157,16 @@
                                                  s.OpcQualityBits == OpcQualityBits.Bad);
 
                 if (quality_masterarchive)
+                {
                     settings = User.FindAll(s => s.LastSession == false &&
                                                  s.OpcQualityBits == OpcQualityBits.Uncertain);
+
+                    // An uncertain entry in User always wins. The good entry is tried only when
+                    // there is none, and an empty result still leads to Default.
+                    if (UseGoodSettingForUncertain && settings.Count == 0)
+                        settings = User.FindAll(s => s.LastSession == false &&
+                                                     s.OpcQualityBits == OpcQualityBits.Good);
+                }
             }
 
             // A User search that found nothing leaves an empty list rather than null, so the
